Yaw angles wrap at 180 degrees, but the battle math helpers treat them as ordinary numbers, so two headings on either side of due south look almost a full turn apart. Battle code needs to wrap a yaw into one range, get the signed shortest turn between two yaws or two directions, compare yaws within a tolerance, blend them along the shorter arc and turn towards a target by a limited step. The yaw of a direction should never be -180, only 180, and the angle between two nearly parallel directions must not become NaN through rounding. Other results stay as they are.

The helpers already fix a yaw convention: 0 degrees along (0, -1), 90 along (1, 0), clockwise. What they lack is any notion that this scale is a circle. Once a caller holds two yaws, the only tools are subtraction and the float IsApproximate, and both are wrong near due south, where the scale jumps from 180 to -180.

The simplest case is 180 against -180. They are the same heading, yet IsApproximate computes Math.Abs(b - a), gets 360, and answers false for the default error of 0.001. With a wrap-aware comparison the difference of -360 reduces to zero and the answer is true. The ordinary overload is not at fault, because it also serves speeds and input magnitudes, where 360 really is far from 0.

This matters in practice, because CharacterMotionController decides whether to turn by taking the absolute difference of an input angle and a rotation angle and comparing it with MathUtils.Epsilon. Around south that test probably reports a turn where there is none. I leave that caller alone here, but it is the kind of code that needs these helpers.

GetRotationAngle makes the seam worse by having two names for south. Atan2 respects the sign of zero, so a direction of (0, 1) gives 180 while (-0, 1) gives -180, although the vectors compare equal by component. A negative zero is easy to produce, for example by multiplying a vector by -1. I want one canonical range, above -180 and up to and including 180, and I want GetRotationAngle to honour it.

Passing the result of GetRotationAngle through the new WrapAngle changes exactly one value: -180 becomes 180. Everything strictly inside the range comes back untouched, because the remainder of a float smaller than 360 in magnitude is that same float. Callers such as VehicleMotionController and Trampolinist can already receive 180 for the plain (0, 1) direction today, so the new value is not one they have never met.

Canonicalising alone is not enough, though. The float value of pi is slightly larger than pi, so the sine of 180 degrees comes out as a tiny negative number, and turning that direction back into a yaw lands just inside -180 rather than on 180. Two correct yaws for south can therefore still sit at opposite ends of the range, and only a comparison based on the wrapped difference handles that. This is why I need both the single range and IsApproximateAngle.

WrapAngle is the base for the rest. The C# remainder keeps the sign of its left operand, so after angle % 360 the value lies strictly between -360 and 360, and at most one full turn has to be added or taken away. That makes 190 become -170, -190 become 170, and 540 become 180. I prefer this to a loop that subtracts 360 repeatedly, which gets slow for large inputs and can fail to finish for infinite ones. An infinite or NaN angle simply yields NaN.

GetAngleDelta wraps to - from, which gives the signed shortest turn with clockwise positive. From 170 to -170 the raw difference is -340 and the helper returns 20. When the two yaws are exactly opposite, both ways are equally short; the range includes 180 and excludes -180, so the answer is always the clockwise one. I state that in the comment, since a caller steering by the sign should know the tie is deterministic.

LerpAngle and RotateTowards both build on that delta. Halfway from 170 to -170, straight interpolation computes 170 plus half of -340 and arrives at 0, which faces north when both ends face nearly south. LerpAngle computes 170 plus half of 20 and returns 180. Its t is clamped to 0 to 1 like the other interpolation here, and the result is wrapped so that it stays in the canonical range.

RotateTowards covers the turn-rate case: it moves by at most maxDelta and, once the target is within reach, returns the wrapped target itself, so there is no residue from adding the step. From 170 towards -170 with a step of 5 it yields 175, then 180, then -175, then -170. A negative step would turn away from the target, or ask Clamp for an upside-down range, so I reject it with ArgumentOutOfRangeException, the exception IsApproximate already uses for a bad error. A step of zero is legitimate and leaves the heading where it is, apart from wrapping.

IsApproximateAngle delegates to the float IsApproximate with the wrapped delta against zero. That keeps the guard on error and the strict less-than in one place, so a wrapped difference equal to the error is not approximate, just as for plain floats. Folding wrap handling into the existing IsApproximate is the alternative, but it has no way of knowing that its floats are angles, and it would silently declare a speed of 360 equal to 0.

GetAngleBetween has a related gap. It normalises both vectors and feeds the dot product straight to Math.Acos, which is defined only from -1 to 1. Rounding can leave the dot of two parallel unit vectors a step outside, and for 1.0000001 Acos returns NaN, so every comparison a caller such as Flash might make on it is false. Clamping the dot first gives 0 in that case and 180 at the other end. An in-range dot passes through Clamp unchanged, so those results stay identical. I considered computing the angle with Atan2 of cross and dot instead, but that would shift ordinary results slightly and could change what zero-length inputs yield, which nobody needs here. GetSignedAngleBetween, by contrast, is simply the delta of the two yaws, so its sign always agrees with the rest of the convention.

I also name 180 and 360 as HalfTurn and FullTurn, private because they are only for use in this class. GetAngle and GetRadian use HalfTurn too; the integer 180 is already converted to float in those expressions, so their arithmetic does not change. I do not wrap inside either conversion, since they serve general angles and a radian value above a full turn should convert faithfully.

Tests should pin the seam first: WrapAngle at 180, -180, 190, -190, 540 and 0; GetAngleDelta in both directions between 170 and -170 and for opposite yaws; GetRotationAngle for (0, 1) and (-0, 1), both 180. Then LerpAngle at t of 0, 0.5 and 1 across south, RotateTowards landing exactly on its target and throwing for a negative step, and IsApproximateAngle for 180 against -180. For GetAngleBetween, a sweep of directions against themselves should never produce NaN, and the perpendicular case should still be 90 within tolerance.

@@ -1,7 +1,9 @@
 /*
  * Stateless numeric helpers for battle code: clamping and linear interpolation, degree and radian
- * conversion, tolerance comparisons, yaw angles with 0 along the -Y axis and 90 along +X, the
- * angle between two directions, saturating unsigned arithmetic, and a speed derived from distance
+ * conversion, tolerance comparisons, yaw angles with 0 along the -Y axis and 90 along +X, yaw
+ * arithmetic that respects the seam at 180 degrees (wrapping, shortest turn, comparison,
+ * interpolation, limited turning), the plain and signed angle between two directions, saturating
+ * unsigned arithmetic, and a speed derived from distance
  * and acceleration. Each method is a standalone calculation.
  */
 using System;
@@ -22,6 +24,16 @@
         /// </summary>
         public const float EpsilonSquared = Epsilon * Epsilon;
 
+        /// <summary>
+        /// Half a turn in degrees, the included upper end of the wrapped yaw range.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        /// <summary>
+        /// A full turn in degrees; yaws this far apart are the same heading.
+        /// </summary>
+        private const float FullTurn = 360f;
+
         public static float Clamp(float value, float minValue, float maxValue)
         {
             if (value < minValue)
@@ -46,12 +58,12 @@
 
         public static float GetAngle(float radian)
         {
-            return radian / (float)Math.PI * 180;
+            return radian / (float)Math.PI * HalfTurn;
         }
 
         public static float GetRadian(float angle)
         {
-            return angle / 180 * (float)Math.PI;
+            return angle / HalfTurn * (float)Math.PI;
         }
 
         public static bool IsApproximate(this float a, float b, float error = 0.001f)
@@ -61,6 +73,7 @@
 
             // Strictly less than error, so a difference of exactly 0.001 is not approximate; the
             // vector overload compares squared distance with <= and does include the boundary.
+            // Yaw angles belong in IsApproximateAngle: here 180 and -180 differ by 360.
             return Math.Abs(b - a) < error;
         }
 
@@ -72,6 +85,15 @@
             return Vector2D.DistanceSquared(a, b) <= error * error;
         }
 
+        /// <summary>
+        /// Compares two yaw angles in degrees as headings, so 180 and -180 are approximate.
+        /// </summary>
+        public static bool IsApproximateAngle(this float a, float b, float error = 0.001f)
+        {
+            // The float overload checks error and keeps the boundary excluded.
+            return IsApproximate(GetAngleDelta(a, b), 0f, error);
+        }
+
         public static float Lerp(float a, float b, float t)
         {
             return a + (b - a) * Clamp(t, 0, 1);
@@ -94,13 +116,67 @@
         }
 
         /// <summary>
-        /// Gets yaw angle in degrees (clockwise)
+        /// Interpolates between two yaw angles in degrees along the shorter arc: a 170, b -170,
+        /// t 0.5 returns 180. The result is wrapped.
+        /// </summary>
+        public static float LerpAngle(float a, float b, float t)
+        {
+            return WrapAngle(a + GetAngleDelta(a, b) * Clamp(t, 0, 1));
+        }
+
+        /// <summary>
+        /// Turns a yaw angle towards a target along the shorter arc, by at most maxDelta degrees.
+        /// The result is wrapped.
+        /// </summary>
+        public static float RotateTowards(float current, float target, float maxDelta)
+        {
+            if (maxDelta < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDelta));
+
+            var delta = GetAngleDelta(current, target);
+            // Within reach, land on the target itself rather than on a rounded sum.
+            if (Math.Abs(delta) <= maxDelta)
+                return WrapAngle(target);
+
+            return WrapAngle(current + Clamp(delta, -maxDelta, maxDelta));
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range above -180 and up to 180, both -180 and 540
+        /// giving 180.
+        /// </summary>
+        public static float WrapAngle(float angle)
+        {
+            // The remainder keeps the sign of angle and lies between -360 and 360, so one turn at
+            // most is left to correct.
+            var wrapped = angle % FullTurn;
+            if (wrapped > HalfTurn)
+                return wrapped - FullTurn;
+
+            if (wrapped <= -HalfTurn)
+                return wrapped + FullTurn;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Gets the shortest turn in degrees from one yaw angle to another, clockwise positive:
+        /// from 170 to -170 is 20. Opposite yaws always give 180, never -180.
+        /// </summary>
+        public static float GetAngleDelta(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
+        /// Gets yaw angle in degrees (clockwise), above -180 and up to 180
         /// </summary>
         public static float GetRotationAngle(Vector2D direction)
         {
-            // Atan2(X, -Y) puts 0 degrees along (0, -1) and 90 along (1, 0), with results from
-            // -180 to 180; GetRotationDirection maps these angles back to directions.
-            return GetAngle((float)Math.Atan2(direction.X, -direction.Y));
+            // Atan2(X, -Y) puts 0 degrees along (0, -1) and 90 along (1, 0). For (0, 1) it gives
+            // 180 or -180 depending on the sign of a zero X; wrapping leaves only 180.
+            // GetRotationDirection maps these angles back to directions.
+            return WrapAngle(GetAngle((float)Math.Atan2(direction.X, -direction.Y)));
         }
 
         /// <summary>
@@ -127,7 +203,18 @@
             a.Normalize();
             b.Normalize();
             var dot = Vector2D.Dot(a, b);
-            return GetAngle((float)Math.Acos(dot));
+            // Rounding can push the dot of parallel unit vectors just past 1 or -1, where Acos
+            // returns NaN.
+            return GetAngle((float)Math.Acos(Clamp(dot, -1f, 1f)));
+        }
+
+        /// <summary>
+        /// Gets the shortest turn in degrees from direction a to direction b, clockwise positive:
+        /// (0, -1) to (1, 0) is 90, and the reverse is -90.
+        /// </summary>
+        public static float GetSignedAngleBetween(Vector2D a, Vector2D b)
+        {
+            return GetAngleDelta(GetRotationAngle(a), GetRotationAngle(b));
         }
 
         /// <summary>
